Several context tests check less than their names promise. The test that saves every entity set only counts rows, so a mapping that loses or garbles a value still passes. The history test never shows that a save which changes nothing writes no history. The trustee statistics never meet a past first meeting or an old closing. The missing-column test tries one spelling of one column. The case-header test has a single case. The clustered-index test never looks for a table with two clustered indexes. Tighten these tests so each one proves what its name claims.

The round-trip test builds one row for every keyed, table-mapped entity type. Each row gets sample values for its non-generated key properties and its required strings, and all rows go into one save. The read-back loop then asserts only that each keyed, non-view set holds one row. A row whose key came back right but whose required string came back null, or landed in another column, still counts as one row. The name "EverySetSavesAndReadsBack" promises more than that, because nothing is ever read back and compared.

To close that gap, I keep a record of what went in. While building each row I keep the array of sampled properties, so the filter is still written once, and I store their names in a dictionary keyed by the entity type's name. In the read loop, for types that have an entry and no view name, I take the single row and compare every named property with Sample(property.ClrType). I could compare whole objects, but that would also compare the columns left at their defaults, and their read-back values depend on database defaults I can't predict. The sampled properties are exactly the ones the test controls. The failure message is "Type.Property", so a bad mapping names itself.

Here is an example. Suppose a type has a required string column mapped to the wrong name. Today the row still counts as one and the test passes. With the new check, Sample(typeof(string)) gives "1", the read gives null or another value, and Assert.True fails with that entity and property. For a key of type int? the property reads back as a boxed 1 and Sample also returns a boxed 1, so object.Equals succeeds. DateTime keys compare by ticks, so the Kind that SQLite reads back doesn't matter. Decimal 1 and 1.0 are equal as decimals.

Types with a view name are skipped, like the existing count assertion skips them, because their read goes through the view and not through the table that was written. Types never written, such as keyless ones or ones with no table, have no dictionary entry, so TryGetValue keeps them out. The `row`, `property` and `names` variables in the read loop live in a scope parallel to the write loop's, so the names don't clash.

The history test has alice and bob change three values. It never shows what happens when a save assigns values that are already there. If the overridden SaveChanges(user) logged every property it touched instead of every one that changed, nothing would catch it. I add a third save by carol after the loop. It assigns "Acme Bank USA", "555-0100" and 102.250m, the values bob left. The decimal one is the sharp case: 102.250m equals 102.25m as a decimal, so the change tracker should see no modification even though the scale differs. The three history assertions stay exactly as they are, and they now also prove that carol added nothing. A stray row would show up first, since history lists the newest change first.

The trustee statistics seed has no case with a first meeting in the past and no case closed outside the last 30 days. So FirstMtgNext30 and ClosedLast30 are only tested for what they include, never for what they exclude. I add two cases. 23-3 was filed 200 days ago, confirmed 120 days ago, and had its first meeting 150 days ago. 22-1 was filed two years ago and closed 60 days ago. Five cases now have no ClosedDate, the old four plus 23-3. The pending 23-2 is still counted only as PendingClosed, so ActiveCases goes from 3 to 4 and ActiveConfirmed from 1 to 2. OpenedLast30, ClosedLast30, FirstMtgNext30 and PendingClosed stay at 1. ActiveUnconfirmed stays at 2 and the age buckets stay at 0, 1, 0, 1.

I made 23-3 confirmed on purpose. An unconfirmed case filed 200 days ago would also move UnconfirmedOver90, which would blur what the new row tests. 22-1 is unconfirmed, but the existing expectations already show that closed cases stay out of the buckets: 23-1 is closed and unconfirmed, and UnconfirmedOver90 is 1, not 2. So 22-1 should not move them either. If any expected count fails, it shows the statistics wrongly count a past meeting or an old closing.

The missing-column test says an upper-case name still matches DistrictState, but it tries only "DISTRICTSTATE". A case-insensitive match is a claim about every spelling. I turn the fact into a theory with "DISTRICTSTATE", "districtstate" and "DistrictState". The body passes the parameter to MissingDivisionColumns.Add, and I rewrite the comment so it no longer singles out upper case. The untold context in the same method still shows that leaving the set empty makes SQLite complain about DistrictState, so that check runs three times now, never fewer.

The test also never shows that more than one missing column can be dropped at once. I add a test that rebuilds Divisions with only Divname, ClerkCode and Division. It names the three other columns the earlier six-column table held plus DistrictState, and expects Divname "East", Division1 "E" and a null DistrictState. I assert only on the three properties the existing test already uses, because I don't know the property names behind Address1, LaddressLine1 or DistrictName. Naming a column the model probably doesn't map should be harmless, but that still has to be checked against how the context builds its Division mapping.

The case-header test seeds one case and reads it with Single(), so a view that cross-joined or mixed rows from different cases could still pass. I seed a second case, 24-2, for Richard Roe with SSN 111-22-3333 and a base amount of 9000. I assert there are exactly two headers and pick each by CaseNumber. For 24-1 the expectations are unchanged. For 24-2 I check the debtor name, the last four digits "3333" and the amount 9000. I leave its codebtor fields unasserted, since the view's output for a missing codebtor isn't something the current test pins down.

The clustered-index test is called "SqlServerTablesHaveOneClusteredIndexEach". It checks that no table has both a clustered key and a clustered index, but two clustered index declarations on one table would slip through. I add an assertion that no table name appears twice among the captured clustered-index tables. The list is already materialised with ToList, so grouping it costs nothing. The existing Contains and Intersect checks stay as they are.

None of this loosens a check. The only changed expectations are the two trustee counts that follow from the added cases, and every old assertion still runs. Nothing outside the test file is touched. The only APIs used are ones the file already calls (Seed, NewContext, SaveChanges(user), History, TrusteeStatistics, MissingDivisionColumns, CaseHeaders), plus xUnit's Theory and InlineData attributes, standard LINQ, Dictionary and EF metadata calls such as FindProperty and PropertyInfo.

@@ -13,6 +13,9 @@
     public void EverySetSavesAndReadsBack()
     {
         using var db = new StandInDatabase();
+        // For each type saved, the names of the properties given sample values, so the read below
+        // can check that each one comes back unchanged.
+        var written = new Dictionary<string, string[]>();
         using (var context = db.NewContext())
         {
             // Only types with a key and a table can be inserted; keyless settings rows and views
@@ -23,11 +26,13 @@
                 // A row needs its key values unless the database generates them (0 is
                 // ValueGenerated.Never), and every required string; other columns stay at their
                 // defaults.
-                foreach (var property in entityType.GetProperties().Where(p => (p.IsKey() && p.ValueGenerated == 0) || (!p.IsNullable && p.ClrType == typeof(string))))
+                var sampled = entityType.GetProperties().Where(p => (p.IsKey() && p.ValueGenerated == 0) || (!p.IsNullable && p.ClrType == typeof(string))).ToArray();
+                foreach (var property in sampled)
                 {
                     property.PropertyInfo!.SetValue(row, Sample(property.ClrType));
                 }
 
+                written.Add(entityType.Name, sampled.Select(p => p.Name).ToArray());
                 context.Add(row);
             }
 
@@ -46,6 +51,17 @@
             // Keyed types mapped to tables must hold exactly the one row saved above; the entity's
             // name is the failure message.
             Assert.True(entityType.FindPrimaryKey() is null || entityType.GetViewName() is not null || rows.Count == 1, entityType.DisplayName());
+
+            // Types read from their own table must also give back every sampled value; the
+            // failure message names the entity and the property.
+            if (entityType.GetViewName() is null && written.TryGetValue(entityType.Name, out var names))
+            {
+                var row = rows.Single();
+                foreach (var property in names.Select(n => entityType.FindProperty(n)!))
+                {
+                    Assert.True(Equals(Sample(property.ClrType), property.PropertyInfo!.GetValue(row)), $"{entityType.DisplayName()}.{property.Name}");
+                }
+            }
         }
 
         // The log's time comes from the database's getdate() when the row gives none.
@@ -82,6 +98,17 @@
             context.Employers.Single(e => e.Id == "E1").Phone = name == "Acme Bank NA" ? "555-0199" : "555-0100";
             context.Disbursed.Single().DisbPrinAmt += 1m;
             context.SaveChanges(user);
+        }
+
+        // A third save by carol assigns the values they already hold, the amount written as
+        // 102.250, which equals 102.25; nothing changes, so no history row is added and the lists
+        // below still hold only bob's and alice's rows.
+        using (var context = db.NewContext())
+        {
+            context.Creditors.Single().Name = "Acme Bank USA";
+            context.Employers.Single(e => e.Id == "E1").Phone = "555-0100";
+            context.Disbursed.Single().DisbPrinAmt = 102.250m;
+            context.SaveChanges("carol");
         }
 
         using var reader = db.NewContext();
@@ -140,28 +167,36 @@
         using var db = new StandInDatabase();
         var today = DateTime.Today;
         // Filed 10, 45 and 100 days ago, plus two a year ago, one of them closed 5 days ago and
-        // one with PendingStatus "D".
+        // one with PendingStatus "D". 23-3, filed 200 days ago, is confirmed and had its first
+        // meeting 150 days ago; 22-1, filed two years ago, closed 60 days ago.
         db.Seed(
             new BankruptcyCase { CaseNumber = "24-1", FiledDate = today.AddDays(-10), ConfirmDate = today.AddDays(-2) },
             new BankruptcyCase { CaseNumber = "24-2", FiledDate = today.AddDays(-45), FirstMtgDate = today.AddDays(10) },
             new BankruptcyCase { CaseNumber = "24-3", FiledDate = today.AddDays(-100) },
             new BankruptcyCase { CaseNumber = "23-1", FiledDate = today.AddYears(-1), ClosedDate = today.AddDays(-5) },
-            new BankruptcyCase { CaseNumber = "23-2", FiledDate = today.AddYears(-1), PendingStatus = "D" });
+            new BankruptcyCase { CaseNumber = "23-2", FiledDate = today.AddYears(-1), PendingStatus = "D" },
+            new BankruptcyCase { CaseNumber = "23-3", FiledDate = today.AddDays(-200), ConfirmDate = today.AddDays(-120), FirstMtgDate = today.AddDays(-150) },
+            new BankruptcyCase { CaseNumber = "22-1", FiledDate = today.AddYears(-2), ClosedDate = today.AddDays(-60) });
 
         using var context = db.NewContext();
         var s = context.TrusteeStatistics!;
 
-        // Four cases have no ClosedDate, yet only three are active: the pending 23-2 is counted as
-        // PendingClosed instead. Only 24-1 was filed in the last 30 days, 23-1 closed in them, and
-        // 24-2 has its first meeting in the next 30.
-        Assert.Equal((3, 1, 1, 1, 1), (s.ActiveCases, s.OpenedLast30, s.ClosedLast30, s.FirstMtgNext30, s.PendingClosed));
-        // 24-1 is the confirmed one; the unconfirmed 24-2 (45 days) and 24-3 (100 days) fall into
-        // 30 to 60 and over 90, leaving under 30 and 60 to 90 at zero.
-        Assert.Equal((1, 2, 0, 1, 0, 1), (s.ActiveConfirmed, s.ActiveUnconfirmed, s.UnconfirmedUnder30, s.Unconfirmed30to60, s.Unconfirmed60to90, s.UnconfirmedOver90));
-    }
-
-    [Fact]
-    public void MissingDivisionColumnsAreLeftOutOfTheModel()
+        // Five cases have no ClosedDate, yet only four are active: the pending 23-2 is counted as
+        // PendingClosed instead. Only 24-1 was filed in the last 30 days and 23-1 closed in them;
+        // 22-1 closed too long ago. 24-2 has its first meeting in the next 30, while 23-3's lies
+        // in the past.
+        Assert.Equal((4, 1, 1, 1, 1), (s.ActiveCases, s.OpenedLast30, s.ClosedLast30, s.FirstMtgNext30, s.PendingClosed));
+        // 24-1 and 23-3 are the confirmed ones; the unconfirmed 24-2 (45 days) and 24-3 (100 days)
+        // fall into 30 to 60 and over 90, leaving under 30 and 60 to 90 at zero. The closed 22-1
+        // is in no bucket.
+        Assert.Equal((2, 2, 0, 1, 0, 1), (s.ActiveConfirmed, s.ActiveUnconfirmed, s.UnconfirmedUnder30, s.Unconfirmed30to60, s.Unconfirmed60to90, s.UnconfirmedOver90));
+    }
+
+    [Theory]
+    [InlineData("DISTRICTSTATE")]
+    [InlineData("districtstate")]
+    [InlineData("DistrictState")]
+    public void MissingDivisionColumnsAreLeftOutOfTheModel(string missing)
     {
         using var db = new StandInDatabase();
         using (var command = db.Connection.CreateCommand())
@@ -177,9 +212,9 @@
         }
 
         using var told = db.NewContext();
-        // The name is added before the first query builds the model; the upper-case name still
+        // The name is added before the first query builds the model; whatever its case, it
         // matches the column DistrictState.
-        told.MissingDivisionColumns.Add("DISTRICTSTATE");
+        told.MissingDivisionColumns.Add(missing);
         var division = told.Divisions.Single();
         // Division1 reads the column named Division, and the ignored DistrictState stays null.
         Assert.Equal(("East", "E", null), (division.Divname, division.Division1, division.DistrictState));
@@ -191,15 +226,48 @@
     }
 
     [Fact]
+    public void SeveralMissingDivisionColumnsAreLeftOutTogether()
+    {
+        using var db = new StandInDatabase();
+        using (var command = db.Connection.CreateCommand())
+        {
+            // Only the name, clerk code and division columns remain.
+            command.CommandText = """
+                DROP TABLE Divisions;
+                CREATE TABLE Divisions (Divname TEXT, ClerkCode TEXT, Division TEXT);
+                INSERT INTO Divisions VALUES ('East', 'EC', 'E');
+                """;
+            command.ExecuteNonQuery();
+        }
+
+        using var told = db.NewContext();
+        // Every column the six-column table had beyond these three, plus DistrictState, is named
+        // before the first query.
+        foreach (var column in new[] { "Address1", "LaddressLine1", "DistrictName", "DistrictState" })
+        {
+            told.MissingDivisionColumns.Add(column);
+        }
+
+        var division = told.Divisions.Single();
+        Assert.Equal(("East", "E", null), (division.Divname, division.Division1, division.DistrictState));
+    }
+
+    [Fact]
     public void CaseHeadersComeFromTheCaseSearchView()
     {
         using var db = new StandInDatabase();
-        db.Seed(new BankruptcyCase { CaseNumber = "24-1", DebtorName = "John Doe", CoDbtrName = "Jane Doe", SocSec = "123-45-6789", SocSec2 = "987-65-4321", BaseAmt = 21000m });
+        db.Seed(
+            new BankruptcyCase { CaseNumber = "24-1", DebtorName = "John Doe", CoDbtrName = "Jane Doe", SocSec = "123-45-6789", SocSec2 = "987-65-4321", BaseAmt = 21000m },
+            new BankruptcyCase { CaseNumber = "24-2", DebtorName = "Richard Roe", SocSec = "111-22-3333", BaseAmt = 9000m });
 
         using var context = db.NewContext();
-        var header = context.CaseHeaders.Single();
+        // Each case gets exactly one header, and its fields come from that case alone.
+        Assert.Equal(2, context.CaseHeaders.Count());
+        var header = context.CaseHeaders.Single(h => h.CaseNumber == "24-1");
 
         Assert.Equal(("24-1", "John Doe", "Jane Doe", "6789", "4321", 21000m), (header.CaseNumber, header.DebtorName, header.CodebtorName, header.Ssn, header.Ssn2, header.BaseAmt));
+        var other = context.CaseHeaders.Single(h => h.CaseNumber == "24-2");
+        Assert.Equal(("Richard Roe", "3333", 9000m), (other.DebtorName, other.Ssn, other.BaseAmt));
     }
 
     [Fact]
@@ -218,6 +286,8 @@
         // creditors has a clustered index, so its key must be nonclustered; no table may have both
         // a clustered key and a clustered index.
         Assert.Empty(clusteredKeys.Intersect(clusteredIndexes));
+        // Nor may a table carry two clustered indexes.
+        Assert.Empty(clusteredIndexes.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
